The home run top strip shows the time left until the next refresh, but the figures never move by themselves. They are written once when the date is updated, and updating the date again from the same cached info shows the same old remaining time. Players see a countdown that stands still. The strip should count down by itself from the moment the info arrives, must not jump back when the date is updated again, and should stop at zero, never going negative. If the info goes missing, or a caller sets hour, minute and second directly, the figures should hold until the next date update.

The strip is meant to be a countdown, but the present code treats the remaining time as a fixed figure. ApplyDateInfo ends by handing this.baseInfo.rankRemainTime.remainTime to UpdateTime, and UpdateTime writes dt.Seconds and dt.Minutes into the labels. No other step remembers when that span was received, so nothing here can say how much of it has already passed.

It matters more because ApplyDateInfo is public and is not only reached through ApplyBaseInfo. Two scene UIs call it on their own, probably when a screen is shown again. If the cached span is a plain stored value, each such call writes the old figure again. Suppose remainTime is 30 hours 10 minutes: the labels show 1 day, 6 hours, 10 minutes and 0 seconds. Ninety seconds later a second ApplyDateInfo shows exactly the same. With the new lines that second call works from 30 hours, 8 minutes and 30 seconds, so the minute label reads 8 and the second label 30, and in between the labels have been moving.

The missing piece is an anchor: the span, plus the moment at which it was true. I keep the span in countdownSpan and the moment in countdownStart, and derive the remaining time from them whenever it is needed. Subtracting one second per tick would be shorter, but it accumulates every late frame and stands still while the app is suspended. Deriving from the anchor means a late tick only delays the display and never makes it wrong.

The delicate part is when to move the anchor. Moving it on every ApplyDateInfo would bring back the very jump I want to remove, since the cached span would start afresh each time. Moving it only in ApplyBaseInfo would ignore a remainTime that the manager updates in place. So SyncCountdown moves it when the BaseInfo object is a different one or when the span differs from the one last taken. A fixed value keeps running from its first sighting. If remainTime turns out to be computed live, it differs on practically every read, the anchor follows it, and the result is still right. One thing remains to be checked: whether GetBaseInfo returns a new object holding an old span, because that would restart the count.

For the clock I choose DateTime.UtcNow over Unity's realtimeSinceStartup. On phones the latter may not count time spent in deep sleep, and a player who returns after an hour should see an hour gone. UtcNow also ignores time zone and daylight saving changes, which DateTime.Now does not. The price is that a player can move the device clock. This affects only what the labels say, and elapsed time below zero is treated as zero, so the display can never show more than the span it was given.

I read the clock once in ApplyDateInfo and pass that value to both SyncCountdown and GetRemainTime. With two separate reads, a span of exactly one hour could lose a fraction of a millisecond between them and appear at once as 59 minutes and 59 seconds. With one read the elapsed time is exactly zero on a fresh anchor, so a non-negative span is first written just as it is today.

For the repeating work I prefer InvokeRepeating to an Update method or a coroutine. The class derives from UIBase, which may well have its own Update, and a private one here would hide it. A coroutine dies when its object is deactivated and would need restarting from somewhere. A repeating invoke survives deactivation and ends when the component is destroyed. It does follow the time scale, so a paused game pauses the ticks, but the first tick afterwards is correct because the value comes from the anchor. IsInvoking guards against stacking a second repeat when ApplyDateInfo is called several times.

The tick runs every quarter of a second, not every second. At one second, a little frame jitter would let the display now and then skip a figure. To avoid formatting strings and touching labels four times as often as needed, UpdateTime records the whole seconds it last wrote, and the tick writes only when that number changes. I compute it from Ticks with integer division, which truncates exactly as the Seconds component does and avoids floating point trouble at a boundary.

Zero needs deciding, because today a negative span goes straight through: minus three seconds puts -3 in the second label. GetRemainTime floors the result at zero, so that case now shows 0. A span of four seconds shows 4 at first, reaches 0, and the tick then stops itself. With the present lines it would still read 4 ten seconds later. I do not request new data at zero; that belongs to the manager or the scenes, and this strip only displays.

Two other paths must not fight the tick. When GetBaseInfo returns null, ApplyBaseInfo returns early and leaves the labels alone; I stop the tick there, so the last figures stay instead of counting on from info that is gone. The public UpdateTime taking hour, minute and second lets a caller write its own figures, and a running tick would overwrite them within a second. That overload therefore stops the tick first, and the next ApplyDateInfo with info present starts it again.

The anchor remembers its own BaseInfo in countdownInfo instead of relying on baseInfo, since baseInfo may become null for a while. If the same object then returns with the same span, the countdown resumes at the correct point and does not start over. The time between counts as elapsed, which is what a player would expect.

Tests should pin down that a fresh span is written unchanged, that a second ApplyDateInfo on the same info never raises the remaining time, and that a new BaseInfo carrying an equal span does start afresh. They should also cover the floor at zero for negative and expired spans, and that figures set through the three-integer overload survive until the next date update. The rule for days above 24 hours stays in UpdateTime, so its documented examples still hold.

@@ -2,8 +2,9 @@
  * Fills the top strip of the home run main page with the year-and-week title, a countdown to the
  * next refresh and the ticket count. ApplyBaseInfo caches the manager's BaseInfo and then updates
  * the date and the tickets. Both updates return early while that cache is null, so calling them on
- * their own only refreshes from the last cached data. Init places the fixed titles from string
- * IDs.
+ * their own only refreshes from the last cached data. Between those calls the countdown runs by
+ * itself: the remaining time counts from the moment it was first seen, and a repeating tick
+ * rewrites the time labels until zero is reached. Init places the fixed titles from string IDs.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,21 @@
     /// </summary>
     private Homerun.BaseInfo                baseInfo;
 
+    // Shorter than a second, so that a late frame does not make the display skip a figure.
+    private const float                     CountdownInterval = 0.25f;
+    private const string                    CountdownMethod = "TickCountdown";
+
+    /// <summary>
+    /// Anchor of the running countdown: the info and span it was taken from, and the UTC time at
+    /// which that span was first seen.
+    /// </summary>
+    private Homerun.BaseInfo                countdownInfo;
+    private TimeSpan                        countdownSpan;
+    private DateTime                        countdownStart;
+
+    // Whole seconds last written to the time labels from a TimeSpan.
+    private long                            shownSeconds;
+
     //-------------------------------------------------
     //- Initialize / Clear.
     //-------------------------------------------------
@@ -51,6 +67,7 @@
         this.baseInfo = hMgr.GetBaseInfo();
         if(this.baseInfo == null)
         {
+            this.StopCountdown();
             return;
         }
 
@@ -73,16 +90,22 @@
         UIUtil.SetLabel(this.label_DateTitle, string.Format(Manage.Utility.GetString(912002),
                                                                 now.Year, baseInfo.weeklyIndex), null);
     
-        this.UpdateTime( this.baseInfo.rankRemainTime.remainTime );
-    }
-
-    /// <summary>
-    /// Formats the span's components as they are, with no zero check. Above 24 total hours the hour
-    /// label shows days and leftover hours, otherwise total hours; for example, 30 h 10 m gives 1
-    /// day and 6 hours, and exactly 24 h shows 24.
+        // One clock reading for both calls, so that a fresh span is shown without any loss.
+        DateTime utcNow = DateTime.UtcNow;
+        this.SyncCountdown( utcNow );
+        this.UpdateTime( this.GetRemainTime( utcNow ) );
+        this.StartCountdown();
+    }
+
+    /// <summary>
+    /// Formats the span's components as they are; GetRemainTime has already floored it at zero.
+    /// Above 24 total hours the hour label shows days and leftover hours, otherwise total hours;
+    /// for example, 30 h 10 m gives 1 day and 6 hours, and exactly 24 h shows 24.
     /// </summary>
     private void UpdateTime( TimeSpan dt )
     {
+        this.shownSeconds = dt.Ticks / TimeSpan.TicksPerSecond;
+
         UIUtil.SetLabel(this.label_TimeSec, string.Format(Manage.Utility.GetString(912004), dt.Seconds), null);
         UIUtil.SetLabel(this.label_TimeMinute, string.Format(Manage.Utility.GetString(912005), dt.Minutes), null);
 
@@ -98,10 +121,13 @@
 
     /// <summary>
     /// Overload that takes values already split: seconds and minutes are padded to two digits, the
-    /// hour is left unpadded, and the localized templates are not used.
+    /// hour is left unpadded, and the localized templates are not used. Stops the running countdown,
+    /// so the given values stay until the next date update.
     /// </summary>
     public void UpdateTime( int hour, int minute, int second )
     {
+        this.StopCountdown();
+
         UIUtil.SetLabel(this.label_TimeSec, string.Format("{0:D2}", second), null);
         UIUtil.SetLabel(this.label_TimeMinute, string.Format("{0:D2}", minute), null);
 
@@ -123,4 +149,63 @@
         string count = string.Format("[D7FF00]{0}[-]/{1}", (ticketCount+freeTicketCount), 5);
         UIUtil.SetLabel(this.label_TicketCount, count, null);
     }
+
+    //-------------------------------------------------
+    //- Countdown.
+    //-------------------------------------------------
+    /// <summary>
+    /// Moves the anchor only for another BaseInfo or a changed span, so that updating the date again
+    /// from the same cached data does not rewind the countdown.
+    /// </summary>
+    private void SyncCountdown( DateTime utcNow )
+    {
+        TimeSpan span = this.baseInfo.rankRemainTime.remainTime;
+        if(this.countdownInfo != this.baseInfo || this.countdownSpan != span)
+        {
+            this.countdownInfo = this.baseInfo;
+            this.countdownSpan = span;
+            this.countdownStart = utcNow;
+        }
+    }
+
+    private TimeSpan GetRemainTime( DateTime utcNow )
+    {
+        // The device clock can be set back; never show more than the given span.
+        TimeSpan elapsed = utcNow - this.countdownStart;
+        if(elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        TimeSpan remain = this.countdownSpan - elapsed;
+        return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
+    }
+
+    private void StartCountdown()
+    {
+        if(!this.IsInvoking(CountdownMethod))
+        {
+            this.InvokeRepeating(CountdownMethod, CountdownInterval, CountdownInterval);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        this.CancelInvoke(CountdownMethod);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void TickCountdown()
+    {
+        TimeSpan remain = this.GetRemainTime( DateTime.UtcNow );
+        if(remain.Ticks / TimeSpan.TicksPerSecond != this.shownSeconds)
+        {
+            this.UpdateTime( remain );
+        }
+
+        if(remain == TimeSpan.Zero)
+        {
+            this.StopCountdown();
+        }
+    }
 }
